One test covers everything DictionaryView does: adding rows, selecting, clicking, removing and placing the value label. The first failed assertion hides all later ones, and the later steps depend on state left by the earlier ones. The check that removing the selected row deselects it never confirms that this row is still selected just before it is removed. Each behaviour should have its own test case that starts from a freshly filled view, with every present check kept. The removal case should prove that the row was selected first and that the right row remains.

DictionaryView_AddSelectRemove_RecoloursAndRaisesEvents opens one form, puts one DictionaryView on it and adds three rows. It then runs the whole sequence against that single view: default colours, Select, a double click, a click, two removals and finally the value label position. The individual checks are reasonable. The problem is that they all sit in one method and share one view.

The first consequence is about diagnosis. An xUnit assertion throws, so nothing after a failed assertion runs. Suppose the default colours came back as 2, 2, 2 instead of 2, 1, 2. The very first Assert.Equal would fail, and the run would say nothing about selection, clicks, removal or layout. With separate cases, a colour fault in Add shows up in the case for adding rows, while the selection, click and layout cases still give their own verdict.

The second consequence is hidden state. The removal checks depend on rows[1] having been selected by the simulated click just before them. The layout checks run on a view from which two rows have already been taken away. Anybody who reorders or extends the middle of the method can change what the end of it tests without noticing. Each case should therefore build its own starting state and make the selection it needs explicitly.

That hidden state also leaves a real gap. After the click, rows[1] is selected and the test removes rows[0]. It checks the colours 2, 1 and that rows[1].Top is 0, but it does not look at SelectedRow. It then removes rows[1] and asserts that SelectedRow is not rows[1]. The comment says that this shows a selected row leaving the selection, yet nothing shows that rows[1] is still selected at that moment.

A concrete example makes this clear. Imagine a Remove that drops the selection whenever a row other than the selected one is removed, and forgets to drop it when the selected row itself goes. Under the present lines, removing rows[0] leaves SelectedRow as null, removing rows[1] changes nothing, and Assert.NotSame(rows[1], null) passes. The defect that the assertion is meant to catch goes through.

In the new removal case I call Select on rows[1] again after the first removal and assert that SelectedRow is rows[1], and only then remove it. With the same faulty Remove, SelectedRow is rows[1] before the second removal and still rows[1] after it, so the NotSame assertion fails as it should. I do not assert that the selection survives the removal of rows[0]. The present test makes no claim about that, and inventing such a requirement here would go beyond the purpose.

The removal case also gets one sharper check at its end. Today the contents of Rows are only seen through their colours, and only after the first removal. After both removals I expect exactly one row to be left, and I expect it to be rows[2]. Assert.Single returns that element, so it can be passed straight to Assert.Same. This pins which row was removed, which two colour numbers cannot do on their own.

The click checks have a smaller awkwardness. The RowDoubleClick handler calls Assert.Same itself, and the handler runs inside a method called through reflection. If the sender were wrong, the assertion failure would pass up through MethodInfo.Invoke and arrive wrapped in a TargetInvocationException, so the useful message would sit in an inner exception. It is clearer to let the handler record the count and the sender, and to compare the sender with rows[2] after the call has returned.

For a correct double click on rows[2], the present lines count 1 and accept the sender inside the handler. The new lines give a count of 1, a recorded sender equal to rows[2] and SelectedRow equal to rows[2]. I select rows[1] first, as the present sequence does, so the double click still has to move the selection. After the plain click on rows[1], I also check that the count is still 1. The present handler already guards this indirectly, because a double click raised by rows[1] would fail its sender comparison, so the explicit check keeps that protection once the comparison moves out of the handler.

Several cases now need the same setup, so a few small private helpers are worthwhile. One puts a view on a form and shows the form, one builds the single-key dictionary for a row, and one calls a protected Control handler by name. The form stays in a using block inside each case, so it is clear who disposes it, and everything still runs inside Ui.Run on the shared UI thread.

I considered one helper that also adds the three rows and returns them. It would have to spell out the row type in its signature, whereas the test so far leaves that type to inference. Reading the rows back from dv.Rows would avoid this, but the cases would then no longer use the rows that Add returns. The present comment states that Add returns the new row, and the later checks rest on it. I therefore keep the short Select over the three texts in each case, where var still works and the returned rows are the ones being tested.

Another option is to keep the single method and only add the missing selection check. That would close the gap in the removal part, but the masking and the dependence on order would remain. Switching to a parameterised test does not help either, because the cases differ in their steps and not in their input data.

The layout case now runs with all three rows present instead of only the last one. It still inspects the labels of rows[2], and those positions are relative to the row that contains them, so the number of rows above it should not matter. Under still has to align the left edges of the two labels, and the check for Right stays as well.

What a caller notices is limited to the test names. The one long DictionaryView name gives way to five names, each of which states the behaviour it covers, so a test filter that uses the old full name would have to be adapted. I expect all five cases to pass against the present control, because apart from the sharper checks they repeat what the single method already demands. The two assertions to watch on the first run are the renewed selection of rows[1] and the single remaining row.

@@ -25,42 +25,129 @@
     [Collection("WinWizard")]
     public class ControlsTests
     {
-        [Fact]
-        public void DictionaryView_AddSelectRemove_RecoloursAndRaisesEvents()
-        {
-            Ui.Run(() =>
-            {
-                using (var form = new Form())
-                {
-                    var dv = new DictionaryView { Parent = form };
-                    form.Show();
+        /// <summary>
+        /// Puts an empty view on the form and shows the form; the caller disposes the form.
+        /// </summary>
+        private static DictionaryView ShowView(Form form)
+        {
+            var dv = new DictionaryView { Parent = form };
+            form.Show();
+            return dv;
+        }
+
+        /// <summary>
+        /// The content of a test row: a single key with the given value.
+        /// </summary>
+        private static Dictionary<string, string> Entry(string value)
+        {
+            return new Dictionary<string, string> { { "Ключ", value } };
+        }
+
+        /// <summary>
+        /// Calls a protected event handler of the control, such as OnClick, by reflection.
+        /// </summary>
+        private static void Raise(Control control, string handler)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        [Fact]
+        public void DictionaryView_Add_AlternatesDefaultColours()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var dv = ShowView(form);
                     // Each Add returns the new row, and the default colours alternate 2, 1, 2 by
                     // position.
-                    var rows = new[] { "a", "b", "c" }.Select(t => dv.Add(t, new Dictionary<string, string> { { "Ключ", t } })).ToArray();
+                    var rows = new[] { "a", "b", "c" }.Select(t => dv.Add(t, Entry(t))).ToArray();
                     Assert.Equal(new[] { 2, 1, 2 }, rows.Select(r => (int)r.DefaultColor));
-                    int changed = 0, doubled = 0;
+                }
+            });
+        }
+
+        [Fact]
+        public void DictionaryView_Select_SetsSelectedRowAndRaisesSelectionChanged()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var dv = ShowView(form);
+                    var rows = new[] { "a", "b", "c" }.Select(t => dv.Add(t, Entry(t))).ToArray();
+                    int changed = 0;
                     dv.SelectionChanged += (s, e) => changed++;
-                    dv.RowDoubleClick += (s, e) => { doubled++; Assert.Same(rows[2], s); };
                     dv.Select(rows[1]);
                     Assert.Same(rows[1], dv.SelectedRow);
                     Assert.True(changed > 0);
-                    // The protected click handlers are called by reflection; a double click
-                    // selects the row and raises RowDoubleClick with the row as sender.
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rows[2], new object[] { EventArgs.Empty });
+                }
+            });
+        }
+
+        [Fact]
+        public void DictionaryView_Clicks_SelectRow_OnlyDoubleClickRaisesRowDoubleClick()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var dv = ShowView(form);
+                    var rows = new[] { "a", "b", "c" }.Select(t => dv.Add(t, Entry(t))).ToArray();
+                    int doubled = 0;
+                    object sender = null;
+                    dv.RowDoubleClick += (s, e) => { doubled++; sender = s; };
+                    dv.Select(rows[1]);
+                    // A double click selects the row and raises RowDoubleClick with the row as
+                    // sender. The sender is checked here, not in the handler, because reflection
+                    // would wrap a failure thrown there.
+                    Raise(rows[2], "OnDoubleClick");
                     Assert.Equal(1, doubled);
+                    Assert.Same(rows[2], sender);
                     Assert.Same(rows[2], dv.SelectedRow);
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rows[1], new object[] { EventArgs.Empty });
+                    // A single click only selects.
+                    Raise(rows[1], "OnClick");
                     Assert.Same(rows[1], dv.SelectedRow);
-
+                    Assert.Equal(1, doubled);
+                }
+            });
+        }
+
+        [Fact]
+        public void DictionaryView_Remove_RecoloursMovesUpAndDeselects()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var dv = ShowView(form);
+                    var rows = new[] { "a", "b", "c" }.Select(t => dv.Add(t, Entry(t))).ToArray();
+                    dv.Select(rows[1]);
                     // Removing the first row recolours the rest by their new positions and moves
                     // the next row up to the top.
                     dv.Remove(rows[0]);
                     Assert.Equal(new[] { 2, 1 }, dv.Rows.Select(r => (int)r.DefaultColor));
                     Assert.Equal(0, rows[1].Top);
+                    // Select the row again, so that it is certainly the selected one when removed.
+                    dv.Select(rows[1]);
+                    Assert.Same(rows[1], dv.SelectedRow);
                     dv.Remove(rows[1]);
                     // Removing the selected row takes it out of the selection.
                     Assert.NotSame(rows[1], dv.SelectedRow);
-
+                    Assert.Same(rows[2], Assert.Single(dv.Rows));
+                }
+            });
+        }
+
+        [Fact]
+        public void DictionaryView_ValuePosition_PlacesValueUnderOrRightOfKey()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var dv = ShowView(form);
+                    var rows = new[] { "a", "b", "c" }.Select(t => dv.Add(t, Entry(t))).ToArray();
                     // Under puts the value label below the key label at the same left edge; Right
                     // puts it after the key.
                     dv.ValuePosition = ValuePosition.Under;
